When a light menu item's element lookups come up short, nothing records it: a failed rmLink search is swallowed, and an empty child search surfaces only as an index error. Have both cases leave a trace message explaining what happened, without changing results or exceptions.

Two lookups in this class fail in ways that are hard to read afterwards. When an element is assigned, the rmLink search runs inside a try whose catch drops the exception with only a remark that the element is probably not a link. When the child list is first built, RemoveAt(0) assumes the search matched at least the item itself, and an empty result ends in an ArgumentOutOfRangeException that says nothing about menus.

Both have a delayed effect that makes a message worthwhile. The link field is assigned only if the whole lookup expression succeeds, so after a failure it keeps its former value: null on a fresh instance, or the span of the previous element on a reused one. A later click then either throws far from the cause or goes to the wrong link. The child list is stored in its field before RemoveAt(0) runs, so after the first failure the null check no longer rebuilds it, and the item probably looks as if it simply has no children.

I write to the standard trace listeners and leave control flow alone. Throwing from the catch would break assignment for items that legitimately have no link, and guarding RemoveAt(0) would change what callers get. Since a missing link can be normal, that message is informational, while an empty child search contradicts the assumption in the code and deserves a warning. The link message carries the exception type and text and says which of the two later effects to expect. If the lookup can yield null without throwing, that case stays silent, which still has to be checked.

Take a search that returns zero items: today the first read throws with no context; with the change it writes one warning and then throws the same exception. With one match, the list becomes empty and nothing is written. For a fresh item whose rmLink lookup throws, assignment still completes, but one message now says that clicking will throw. A test should attach a trace listener and pin down these cases, plus reassignment after a successful lookup, where the message must mention the earlier link.

@@ -62,6 +62,14 @@
                 if (itemsList == null)
                 {
                     itemsList = new List<RadLightMenuItem>(Find.AllControls<RadLightMenuItem>());
+                    if (itemsList.Count == 0)
+                    {
+                        // RemoveAt(0) throws below, but the empty list stays in the field, so later
+                        // reads do not fail again. This is the only sign of the failed search.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "RadLightMenuItem: the search for child items returned nothing, not even the item itself.");
+                    }
+
                     // The first match is this item itself, so it is removed.
                     itemsList.RemoveAt(0); //Since the initial element is the menu Item
                 }
@@ -145,9 +153,16 @@
                    // The link element here is a span, not the anchor used by the base class.
                    linkElement = this.Find.ByAttributes("class=~rmLink").As<HtmlSpan>();
                }
-               catch (Exception)
+               catch (Exception ex)
                {
-                   //probably the element is not a link
+                   //probably the element is not a link, so this is information and not a warning
+                   System.Diagnostics.Trace.TraceInformation(
+                       "RadLightMenuItem: the rmLink span lookup failed ({0}: {1}); {2}.",
+                       ex.GetType().Name,
+                       ex.Message,
+                       linkElement == null
+                           ? "clicking this item will throw"
+                           : "clicks still go to the link of the element assigned before");
                }
            });
         }
